Saving the release notes of an API specification version currently counts as an edit even when the submitted notes are the same as the stored ones. The user is recorded as modifier and the version is saved, so its row version can move on and the token every other client holds goes stale for no reason.

Resubmitting identical notes should leave the version untouched, including who last modified it, and hand back the row version it already has. A caller with an outdated row version must still be refused, even when the notes match.

The handler treats every request as a real edit. It puts the caller's row version in as the original value, calls UpdateReleaseNotes, calls SetModified with the requesting user and then awaits SaveChangesAsync. Nothing between those steps asks whether the notes differ from what is stored. SetModified presumably writes at least the modifier, and probably a timestamp, so the entity looks changed to EF Core even if the text is identical.

The cost falls on other people. The row version is what each client must send with its next update, so a save that changes nothing of substance can still invalidate the token everybody else is holding. Someone who opens the notes and presses save without typing can make a colleague's genuine edit fail, and the version then names a modifier who modified nothing. The handler is the right place to stop this, because it is where the new notes, the expected token and the decision to save come together.

The obvious approach is to compare request.ReleaseNotes with the stored text before calling UpdateReleaseNotes. I prefer not to, because that method may trim the text or turn an empty value into null, and a comparison outside it would have to repeat such rules. Letting the entity apply the notes first and then asking the change tracker gives the answer in terms of what would really be written. ChangeTracker.HasChanges runs change detection itself under EF Core's default settings, so no separate call is needed. It also looks at the whole context, so if anything else is pending there, the save still happens as it does today.

The check has to sit between UpdateReleaseNotes and SetModified. After SetModified the entity would nearly always look modified, and the question would be pointless. When there is something to save, the order is unchanged: the notes are applied, the modifier is set, the save runs, and the row version is read afterwards for the result.

The delicate part is concurrency. Today a stale token is caught by SaveChangesAsync, since the original value no longer matches the row. If I skipped the save purely because the notes match, a caller with an outdated token would get a success reply, which weakens the contract. So the new helper first compares the original value, which by then is the caller's token, with the current value, which is the one loaded with the entity. If they differ, it reports that a save is needed, and the request takes the same route to the same concurrency failure as before. EF Core may well flag the property as modified by itself when the two values differ, but I want that rule spelled out in the code and not resting on a tracker detail.

For that comparison I use the value comparer from the property's own metadata. A row version is often a byte array, and plain equality on two arrays only asks whether they are the same instance, so matching tokens would look different and the shortcut would never apply. The model's comparer is the one EF Core uses for this property, so it fits whichever type is mapped, and the helper can accept the non-generic PropertyEntry without naming that type. This needs the ChangeTracking namespace as an additional import.

Take a version whose notes are "Adds paging" and whose token is A, and a request carrying "Adds paging" with token A. Under the present lines the modifier is set and the save runs, so the caller probably receives a new token B and anyone else holding A is out of date. Under the new lines the tokens match and the tracker has nothing pending, so the reply carries A and SetModified is never reached. Now let the stored token be B while the request still sends A with the same notes. The present lines go to the save and fail there; the new lines see A against B, continue to the save and fail in the same way.

Two limits are worth stating. If UpdateReleaseNotes itself stamps a date on every call, the tracker will always find a change and the handler will simply behave as it does now; that still has to be checked in the entity. Also, a matching request no longer reaches the database after loading, so a write landing in that short gap goes unnoticed. The caller then leaves with a token that has just aged, and its next real change is refused, so nothing is overwritten.

Tests should pin down three cases. Identical notes with a current token return the same row version and leave the modifier alone. Identical notes with a stale token still raise the concurrency failure. Different notes with a current token are stored, with the modifier recorded and the row version taken after the save. The comments need care too: the header promises a new row version every time, and the remark on tracking mentions only saving, so both have to describe the new outcome.

@@ -1,9 +1,12 @@
 /*
- * Changes the release notes of one mutable API specification version and returns its new row
+ * Changes the release notes of one mutable API specification version and returns its current row
  * version. Project, specification and version are resolved in turn, each lookup scoped to the one
  * before, and the caller's expected row version becomes the concurrency baseline for the save.
+ * Notes equal to the stored ones are not saved again, so the version keeps its row version and
+ * its last modifier.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Qualetro.Modules.ApiDesign.Application.Commands.UpdateSpecVersion;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
 using Qualetro.Modules.ApiDesign.Infrastructure.Data;
@@ -27,6 +30,13 @@
         _projectsDbContext = projectsDbContext;
     }
 
+    /// <summary>
+    /// Applies the requested release notes to the version.
+    /// </summary>
+    /// <returns>
+    /// The row version to send with the next update: a fresh one after a save, or the existing one
+    /// when the notes already had the requested content.
+    /// </returns>
     public async Task<ConcurrencyResult> Handle(
         UpdateSpecVersionCommand request,
         CancellationToken cancellationToken
@@ -49,8 +59,9 @@
             throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
         }
 
-        // Loaded with tracking, unlike the specification, because the changes below are saved
-        // through this context.
+        // Loaded with tracking, unlike the specification, because the change tracker decides below
+        // whether the new notes differ from the stored ones, and any changes are saved through
+        // this context.
         var version = await _dbContext.SpecVersions.FirstOrDefaultAsync(
             v => v.PublicId == request.VersionPublicId && v.ApiSpecificationId == spec.Id,
             cancellationToken
@@ -72,10 +83,17 @@
         // Swaps the loaded row version for the one the client read, so EF Core's concurrency check
         // compares against the client's copy; a version edited in between makes SaveChangesAsync
         // fail instead of being overwritten.
-        _dbContext.Entry(version).Property(e => e.RowVersion).OriginalValue =
-            request.ExpectedRowVersion;
+        var rowVersion = _dbContext.Entry(version).Property(e => e.RowVersion);
+        rowVersion.OriginalValue = request.ExpectedRowVersion;
 
         version.UpdateReleaseNotes(request.ReleaseNotes);
+
+        // Asked before SetModified, which would make even identical notes look like a change.
+        if (!NeedsSave(rowVersion))
+        {
+            return new ConcurrencyResult(version.RowVersion);
+        }
+
         version.SetModified(request.ModifierUserId);
 
         await _dbContext.SaveChangesAsync(cancellationToken);
@@ -83,4 +101,21 @@
         // Read after the save so the caller gets the token it must send with its next update.
         return new ConcurrencyResult(version.RowVersion);
     }
+
+    /// <summary>
+    /// Tells whether the request has to go through SaveChangesAsync. Expects the client's row
+    /// version to be in place as the original value already.
+    /// </summary>
+    private bool NeedsSave(PropertyEntry rowVersion)
+    {
+        // The model's comparer is used because a row version may be an array, for which plain
+        // equality would only compare references.
+        var isExpectedVersionCurrent = rowVersion
+            .Metadata.GetValueComparer()
+            .Equals(rowVersion.OriginalValue, rowVersion.CurrentValue);
+
+        // A stale client must still reach the save and fail its concurrency check there, even if
+        // the notes it sends happen to match the stored ones.
+        return !isExpectedVersionCurrent || _dbContext.ChangeTracker.HasChanges();
+    }
 }
